The dark overlays over the two step buttons drift out of step with whether each side can be pressed. After game over and a restart, both buttons unlock but the overlay from the last press still covers one side. At init and game over, locked buttons show no cover. Each side's overlay should always match its lock state.

Each press handler sets four things by hand: it locks the pressed button, unlocks the other, shows the pressed side's overlay and hides the other's. The game event handlers only touch the buttons. `GameStart` enables both `LeftButton` and `RightButton` but leaves both `Mengban` renderers as the last press left them. `GameOver` and `GameInit` disable both buttons and also leave the overlays alone. Take a round that ends on a left press and then restarts. Today `GameStart` opens both sides, yet `LeftMengban` is still drawn, so the left side looks locked when it is not. At `GameOver` after that left press, the right button is locked but uncovered, so it looks pressable and does nothing.

The real rule is simple. A locked side is covered and an open side is not. PersonControl already follows it when it reopens both buttons between rounds, because it also hides both overlays. I want that rule in one place, so that no code path can set a button without its overlay. I add a small private method that takes the open state of each side and sets the button's `enabled` and the overlay renderer's `enabled` to the opposite. The press handlers and all three game event handlers then go through it. I could add overlay lines to each event handler instead, but that repeats the four-line pattern that caused the drift in the first place.

The press handlers keep exactly their current effect. For a left press, open left false and open right true gives left button off, right button on, left overlay on and right overlay off, the same as today. A right press mirrors that. `GameStart` now also hides both overlays. `GameOver` and `GameInit` now show both overlays, so a locked board looks locked. `Awake` still only disables the buttons. The starting overlay state before the first `GameInit` comes from the scene, and I leave that alone. `RestartOnClick` needs nothing, since it goes through `GameInit`.

The existing step test still waits for `LeftButton.enabled` and alternates clicks, and button states are unchanged, so it keeps passing. A useful new check: after a left press and then `GameStart`, both overlay renderers are disabled. After `GameOver`, both are enabled.

@@ -48,10 +48,7 @@
 		PersonControl.instance.person.SetSprite("boyLeft");
 		PersonControl.TriggerUpstair();
 	
-		LeftButton.enabled = false;
-		RightButton.enabled = true;
-		LeftMengban.gameObject.renderer.enabled = true;
-		RightMengban.gameObject.renderer.enabled = false;
+		SetSides(false, true);
 	}
 
 	void RightOnClick(){
@@ -61,25 +58,26 @@
 		PersonControl.instance.person.SetSprite("boyRight");
 		PersonControl.TriggerUpstair();
 
-		LeftButton.enabled = true;
-		RightButton.enabled = false;
-		LeftMengban.gameObject.renderer.enabled = false;
-		RightMengban.gameObject.renderer.enabled = true;
+		SetSides(true, false);
 	}
 	void RestartOnClick(){
 		GameEventManager.TriggerGameInit();
 		Time.timeScale = 1;
 	}
 	void GameStart(){
-		LeftButton.enabled = true;
-		RightButton.enabled = true;
+		SetSides(true, true);
 	}
 	void GameOver(){
-		LeftButton.enabled = false;
-		RightButton.enabled = false;
+		SetSides(false, false);
 	}
 	void GameInit(){
-		LeftButton.enabled = false;
-		RightButton.enabled = false;
+		SetSides(false, false);
+	}
+	// Opens or locks each side and keeps its overlay in step: a locked side is covered, an open one is not.
+	void SetSides(bool leftOpen, bool rightOpen){
+		LeftButton.enabled = leftOpen;
+		RightButton.enabled = rightOpen;
+		LeftMengban.gameObject.renderer.enabled = !leftOpen;
+		RightMengban.gameObject.renderer.enabled = !rightOpen;
 	}
 }
